The chat friend list only picks up changes when its panel is shown. If a friend is added, removed or moved to another place while the panel is open, the player keeps looking at the old list until the panel is closed and opened again.

We want the open list to follow the friend system within about half a second. When the number of friends stays the same, affected rows should update without disturbing the scroll position; when it changes, the list may return to its starting position. Nothing should change under a pressed finger or mouse button.

The header comment states the limitation outright: each OnEnable reloads the friend list and resets the view, so the list only refreshes when the panel is shown. The code around it agrees. OnEnable makes a single call to UpdateFriendList, and LateUpdate does nothing but call DynamicLoad on a view that already has its data. While the panel stays open, nothing here compares what is displayed with what the friend system now holds.

There is a second awkwardness in ShowListInfo. It hands the list it receives straight to mDynamicSv.InitData. If the friend system alters that same list object in place, which is probably how it handles additions and removals, the view is left holding a list whose length moves underneath it, with no fresh InitData to account for that. So I need a private copy anyway: it gives the view something stable, and it gives me a record of what was last displayed to compare against.

The tidiest trigger would be a notification from the friend system, but I know of no such event that I can rely on, and inventing one would reach beyond this component. Polling is the honest alternative. LateUpdate already runs every frame here, so a check there needs no new lifecycle. I limit it to one comparison per half second, because the FriendList getter may do some work of its own and nobody needs friend changes reflected on the very next frame. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

The simplest reaction to a difference would be to run UpdateFriendList every time. I do not want that, because it resets the view. If the friend system replaces its entries with new objects after each server answer, or reorders friends when somebody comes online, a player halfway down the list would be thrown back repeatedly. A list that keeps jumping is worse than one that is a little stale.

So I split the reaction by length. When the count differs, or when nothing has been displayed yet, I go through UpdateFriendList exactly as OnEnable does, and the view starts over. I accept the reset there because I do not know how the dynamic view copes with an old offset once its content has grown or shrunk; the last page of a shortened list is the obvious trap. When the count is the same, the layout has no reason to move, and I only replace the entries that differ and redraw the rows bound to them.

Redrawing needs to know which rows exist. OnInitItem is the one place where every row passes through with its dataIndex, so I remember each item there, once. For a changed index I call OnInitItem again with the new entry, which reuses the existing filling code and writes the same four-digit name back. Because the item is already remembered, that call adds nothing to mItems while I am looping over it. Rows that have been destroyed compare equal to null and are skipped, and the collection is cleared before each InitData so it cannot gather leftovers from earlier builds.

Take three friends A, B and C with the panel open, and the order becoming B, A, C. With the present code no row is touched by this component until the next OnEnable. With the new code the next check finds equal counts of 3, sees that indexes 0 and 1 differ, stores B and A in the copy, and refills the rows named "0000" and "0001". Index 2 is left alone and the scroll position is not reset by this component.

Now take five friends and a sixth being added. At present InitData is not called again, so the new friend waits for the panel to be reopened. Afterwards the check compares 5 with 6, takes the full path, and the view is given a fresh copy of six entries. A drop from one friend to none goes the same way and hands over an empty list, which is also what an ordinary opening does for a player without friends.

Input matters too. Swapping a row while the player is pressing it could turn a tap on one friend into a tap on another. I therefore skip the check while mouse button 0 is held, which Unity also reports for a touch by default. The due time is not pushed forward in that case, so the comparison happens in the first LateUpdate after release rather than half a second later.

A null FriendList during a check leaves the display as it is, in line with the null test at the top of ShowListInfo. If the list was null when the panel opened, mShownList is null as well, and the first check that finds a real list builds the view. That is a small gain: a panel opened before the friend data arrives now fills itself.

For the comparison I use EqualityComparer<FriendData>.Default, which works whatever kind of type FriendData is. It does have a limit: if a field changes inside the same object, the copy and the source point at the same thing and no difference is seen. Such a row is updated when it is next initialised, as now. One assumption still has to be checked, namely that the dynamic view reads later rows from the list it was given instead of taking its own copy; otherwise a row scrolled in after a same-length change could show the earlier entry.

A test should pin down four things: a reorder refills only the changed rows and keeps the scroll offset, an added or removed friend rebuilds the view with the right count, an unchanged list triggers neither InitData nor any refill, and a change made while the button is held appears only after release. The header comment also has to be rewritten, since its claim about refreshing only on show stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's friends in an NGUI scroll view that creates items on demand. Awake copies
  * references from XDataChat_FriendList and builds the DynamicScrollView with the ChatFriendItem
- * prefab. Each OnEnable reloads FriendSystem's friend list and resets the view, so the list only
- * refreshes when the panel is shown. LateUpdate loads items once data has been given.
+ * prefab. Each OnEnable reloads FriendSystem's friend list and resets the view. While the panel
+ * is open, LateUpdate compares that list with the displayed copy at a fixed interval: a different
+ * length rebuilds the view, otherwise only the changed rows are refilled in place. LateUpdate
+ * also loads items once data has been given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     UIScrollView mSv = null;
     bool mIsLateUpdate;
     DynamicScrollView<FriendData> mDynamicSv = null;
+
+    // Seconds between two comparisons with FriendSystem's list.
+    const float CHECK_INTERVAL = 0.5f;
+    float mNextCheckTime = 0f;
+    // Copy of the entries given to the view, null until a list has been shown.
+    List<FriendData> mShownList = null;
+    // Every item initialised since the view last got its data.
+    List<DynamicScrollItem> mItems = new List<DynamicScrollItem>();
 
     void Awake()
     {
@@ -52,10 +62,13 @@
     void OnEnable()
     {
         UpdateFriendList();
+        mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
     }
 
     void LateUpdate()
     {
+        CheckFriendList();
+
         if (mIsLateUpdate && mDynamicSv != null)
         {
             mDynamicSv.DynamicLoad();
@@ -73,6 +86,58 @@
         }
     }
 
+    /// <summary>
+    /// Follows changes of the friend list while the panel is open.
+    /// </summary>
+    void CheckFriendList()
+    {
+        // Rows must not change under a pressed finger; the check runs right after release.
+        if (Time.realtimeSinceStartup < mNextCheckTime || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        List<FriendData> friendList = FriendSystem.Instance.FriendList;
+        if (friendList == null)
+        {
+            return;
+        }
+
+        if (mShownList == null || mShownList.Count != friendList.Count)
+        {
+            UpdateFriendList();
+        }
+        else
+        {
+            SyncEntries(friendList);
+        }
+    }
+
+    /// <summary>
+    /// Takes over changed entries of a list of the same length, without moving the view.
+    /// </summary>
+    void SyncEntries(List<FriendData> list)
+    {
+        var comparer = EqualityComparer<FriendData>.Default;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (comparer.Equals(mShownList[i], list[i]))
+            {
+                continue;
+            }
+
+            mShownList[i] = list[i];
+            foreach (DynamicScrollItem item in mItems)
+            {
+                if (item != null && item.dataIndex == i)
+                {
+                    OnInitItem(item, list[i]);
+                }
+            }
+        }
+    }
+
     void ShowListInfo(List<FriendData> list)
     {
         if (list == null)
@@ -83,7 +148,9 @@
         if (mDynamicSv != null)
         {
             // No start index is passed, unlike the chat rooms, which open at their last page.
-            mDynamicSv.InitData(list, OnInitItem);
+            mItems.Clear();
+            mShownList = new List<FriendData>(list);
+            mDynamicSv.InitData(mShownList, OnInitItem);
             mIsLateUpdate = true;
         }
     }
@@ -95,6 +162,10 @@
         {
             // Index 3 is named "0003", so child names sort in index order.
             Item.name = Item.dataIndex.ToString("D4");
+            if (!mItems.Contains(Item))
+            {
+                mItems.Add(Item);
+            }
             var controller = Item.GetComponent<ChatFriendItem_UI>();
             if (controller != null)
             {
